An approval policy can be saved in states that make no sense, because the model only checks each field on its own. It can have manual-approval requirements but nobody to approve them, no requirements at all so nobody ever qualifies, or the same group in both the automatic and the manual list. Blank default extensions also get through: an empty stored extension string loads as one empty entry. The model should reject these combinations with clear messages when it is validated. Stored extension strings should load without blank or space-padded entries.

Today the model checks its fields only through single-property attributes. `PolicyId` and `DefaultExtensions` are `[Required]`, and `MaxCertLength` carries a `[Range(1, 168)]`. None of them looks at how the lists relate to each other. A policy that lists a group under `ManualApprovalAADRequirenments` but has an empty `Approvers` list passes validation, and nobody can ever act on those requests. A policy with both requirement lists empty passes too, and it grants nothing. `[Required]` on a `List<string>` only rejects null, so an empty list or a list holding blank strings is accepted.

The database constructor makes the extension problem worse. It runs `DefaultExtensions.Split(',')` with no options, and its own summary says an empty string becomes a list with one empty entry and that nothing is trimmed. A stored value of "permit-pty,,permit-X11-forwarding" loads as ["permit-pty", "", "permit-X11-forwarding"]. A stored value of "" loads as [""]. A value written by hand as "a, b" loads as ["a", " b"], and the space-padded name matches no real extension. Elsewhere the program compares old and new `DefaultExtensions` entry by entry with `Equals`, so " b" from the database and "b" from the editor do not match and " b" counts as a removal.

These rules belong to the model. The checks compare fields of one policy against each other, so the natural fit is `IValidatableObject` from System.ComponentModel.DataAnnotations, which the file already imports. A custom attribute per property would need to reach across to sibling properties anyway. Putting the checks in a page would leave the server and any other consumer without them. With a `Validate` method, `Validator.TryValidateObject` and the form validator, which probably calls it, pick the rules up with no change to callers. The attribute checks run first, and the object-level method runs only when they pass. So a policy that is still at `MaxCertLength` 0 reports only the range message until that is fixed. I will say so in the method's summary.

The method yields at most four results. The first fires when both requirement lists are empty and is tied to both member names. The second fires when the manual list has entries and `Approvers` is empty, and it is tied to `Approvers`. The third fires when any object in the auto list has an `ObjectId` equal to one in the manual list. The rest of the program already uses `ObjectId` to tell these objects apart, so I compare with `==` the same way rather than on reference. The fourth fires when any default extension is null, empty or whitespace. Each result names its members, so a form can show the message next to the right field.

For the constructor I use `Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. With both flags, entries that are blank after trimming are dropped. "a, b" now loads as ["a", "b"], "a,,b" as ["a", "b"], and "" as an empty list. A null stored value still throws, as the summary said before. I keep that sentence and rewrite the rest of the summary to match.

That constructor change is also what keeps the fourth rule from rejecting every policy loaded from the database with no extensions. Before, such a policy carried [""] and would fail the blank-entry check. Now it carries [] and passes. The round trip back to storage probably joins the list with commas. If so, [] and [""] both become "", so nothing stored changes shape.

A policy built by the database constructor starts with empty AAD lists, so on its own it would fail the first rule. The code that loads policies probably fills those lists from their own records right after construction, so a fully loaded policy is unaffected. That still has to be checked. Nothing here validates during construction, and `Validate` runs only when someone asks for it, so the copy constructor and the existing initializer-based construction behave exactly as now. I also add a short summary on `Approvers` stating the rule, and a sentence to the header comment so the file's description covers the new checks.

Adding the interface does not touch serialization. The `JsonPropertyName` values stay the same, no property is renamed, and `PoliciesToRemove` and the copy via `Select(v => new AADGroupApprovalPolicyModel(v))` keep working. One thing callers will notice is that a model they previously validated as clean may now report errors. A test that builds an approval policy with no requirement lists and runs the validator would now see the "at least one" message. That probably needs a look.

Tests should cover each of the four rules separately. The constructor needs cases for "a, b", "a,,b" and "". Another test should show that a policy with a manual requirement, one approver, one valid extension and `MaxCertLength` 24 produces no results. For example, manual = [group X] with approvers = [] gives no results today but one result on `Approvers` afterwards. Auto = [X] with manual = [X] and one approver gives only the overlap message.

@@ -3,28 +3,33 @@
  * manual approval, who approves, which Linux principals may be issued, the default certificate
  * extensions and a maximum certificate lifetime in hours. An instance can be built empty, from a
  * database record or as a copy of another instance, and JsonPropertyName pins each serialized name
- * to the property name as written.
+ * to the property name as written. Beyond the per-property attributes the model checks that its
+ * rules agree with each other: someone must qualify, manual approval needs an approver, no object
+ * sits in both approval lists and no default extension is blank.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
 {
-    public class AADGroupApprovalPolicyModel
+    public class AADGroupApprovalPolicyModel : IValidatableObject
     {
 
         public AADGroupApprovalPolicyModel() { }
 
         /// <summary>
         /// Fills only id, name, extensions and length, so the AAD lists and principals stay empty.
-        /// The stored extensions are one comma-joined string: "a,b" becomes ["a","b"], an empty
-        /// string gives a list with one empty entry, nothing is trimmed, and a null value throws.
+        /// The stored extensions are one comma-joined string: "a, b" becomes ["a","b"] because each
+        /// entry is trimmed, blank entries are dropped so an empty string gives an empty list, and a
+        /// null value throws.
         /// </summary>
         public AADGroupApprovalPolicyModel(DBApprovalPolicyModel dbPolicy)
         {
             PolicyId = dbPolicy.PolicyId;
             PolicyName = dbPolicy.PolicyName;
-            DefaultExtensions = dbPolicy.DefaultExtensions.Split(',').ToList();
+            DefaultExtensions = dbPolicy.DefaultExtensions
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
             MaxCertLength = dbPolicy.MaxCertLength;
         }
 
@@ -58,6 +63,9 @@
         [JsonPropertyName("ManualApprovalAADRequirenments")]
         public List<AADObjectModel> ManualApprovalAADRequirenments { get; set; } = new();
 
+        /// <summary>
+        /// Must hold at least one entry whenever ManualApprovalAADRequirenments is not empty.
+        /// </summary>
         [JsonPropertyName("Approvers")]
         public List<AADObjectModel> Approvers { get; set; } = new();
 
@@ -76,5 +84,40 @@
         [JsonPropertyName("MaxCertLength")]
         [Range(1, 168, ErrorMessage = "Please enter a value from 1 to 168 hours")]
         public int MaxCertLength { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the per-property attributes cannot express. The validator runs
+        /// these only after the attribute checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AutoApprovalAADRequirenments.Count == 0 && ManualApprovalAADRequirenments.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "Please add at least one group or user for automatic or manual approval",
+                    new[] { nameof(AutoApprovalAADRequirenments), nameof(ManualApprovalAADRequirenments) });
+            }
+
+            if (ManualApprovalAADRequirenments.Count > 0 && Approvers.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "Please add at least one approver for manual approval requests",
+                    new[] { nameof(Approvers) });
+            }
+
+            if (AutoApprovalAADRequirenments.Any(a => ManualApprovalAADRequirenments.Any(m => m.ObjectId == a.ObjectId)))
+            {
+                yield return new ValidationResult(
+                    "An object cannot require both automatic and manual approval",
+                    new[] { nameof(AutoApprovalAADRequirenments), nameof(ManualApprovalAADRequirenments) });
+            }
+
+            if (DefaultExtensions.Any(e => string.IsNullOrWhiteSpace(e)))
+            {
+                yield return new ValidationResult(
+                    "Default extensions cannot contain empty entries",
+                    new[] { nameof(DefaultExtensions) });
+            }
+        }
     }
 }
